While the MotionVR+ is running, a single send that reports failure ends all further output. The state keeps running, but new positions are ignored, and so is a movement cancel, so one brief communication glitch leaves the seat deaf until something else forces a transition. A failed send should be tried again on the following cycles, always with the data wanted at that moment, for three attempts in a row at most. Each failure that will be retried should log a warning. When the third fails, the existing error is logged and sending stops as it does today.

The Running state uses _result as its gate: it only considers sending when that field is null. After calling SendCurrentSettings it attaches a continuation, and only the successful branch sets _result back to null. When the awaited value is false, the continuation logs "Can't send position" and leaves the finished task in the field. From then on the null check fails on every call, so nothing is sent again for as long as this instance of the state lives.

What makes this worth changing is the cancel. A canceled movement is represented by a null surge, and the stop goes out through the same SendCurrentSettings call behind the same gate. Say the last confirmed data is A and the wanted data becomes B. Today, if the send for B returns false, _result stays set, and a cancel on the next cycle is never even compared with A. With the retry, the first failure brings the count to 1 and clears _result, so the next cycle sees the cancel and sends the stop.

I want the retry to go through Process and not to loop inside the continuation. Process runs about every 100 ms on the device thread and checks for an emergency stop, a shutdown and a connection failure first, so each new attempt passes those checks again. It also rebuilds the wanted data each time, so a retry carries the current target and not the stale one that failed. A loop in the continuation would lose both properties. The cycle itself gives a natural gap between attempts, so I see no need for a timer.

Clearing _result alone is not enough, because of the comparison with _lastSentSurge. Suppose A is confirmed, B fails, and the target returns to A before the next cycle. The comparison says nothing changed, yet the device may have taken part of B. The same happens when the very first send fails and movement is then canceled: null equals null, and no stop goes out. So while the failure count is above zero, the send has to happen whatever the comparison says. A success resets the count to zero and the ordinary comparison applies again.

The limit is three sends in a row. With results false, false, true, the first two log a warning and the third records the surge as confirmed and resets the count. With three false results, the third takes the last branch: the same error text as now, and _result stays set, so the state goes quiet as it does today. I considered moving to the ConnectionLost state at that point, but that would reopen the connection and change what the user observes far more than a retry does. It deserves its own decision.

Order matters in the continuation, because it probably runs on another thread than Process. A null _result is what lets Process go on, so the count and _lastSentSurge should be written before it. The present success branch clears _result first and stores the surge afterwards, which leaves a small window where Process could compare against the old value and send twice. With a counter read behind the same gate, I want the clearing to come last in both branches.

Two things stay outside this. A send whose task throws, instead of returning false, still makes the await throw inside the continuation, so it is neither counted nor retried, as now. And SendCurrentSettings has to be checked for how it treats a repeated call: if it remembers values before they are acknowledged, a retry could skip part of the data, and it must still return a task in that case, since the continuation is attached directly. It probably does return one, but I would confirm it.

Tests with a fake device should pin down the sequences above: one failure followed by a success, three failures with no fourth call, a cancel right after a failure, and a target that returns to the confirmed value after a failure. The comments describing the comparison and the gate need to follow the new behaviour, including the overview at the top, which says Running sends only when settings change.

@@ -2,7 +2,8 @@
  * States of the state machine run on the device thread, which calls Process about every 100 ms and
  * moves to whatever state it returns. Research keeps trying to open serial port COM9 until the
  * connection reports Running. Initialization then sends the initial speed, the initial position
- * and the current speed in turn, and Running sends the current settings whenever they change.
+ * and the current speed in turn, and Running sends the current settings whenever they change, or
+ * again on the next cycles, up to a limit, when a send has failed.
  * Initialization and Running first check for an emergency stop, a shutdown and a connection
  * failure. Every state reaches the shared connection through
  * MotionVRPlus_Manager.CurrentSurgeDevice, and async sends are tracked in _result fields that
@@ -211,9 +212,19 @@
         /// <summary>
         /// Last data confirmed sent, null at first. While movement is canceled, surge is null.
         /// Before anything is sent, null equals null, so nothing is sent. After a send, null
-        /// differs, so SendCurrentSettings sends a stop and this resets to null.
+        /// differs, so SendCurrentSettings sends a stop and this resets to null. The comparison
+        /// does not hold back a send while a failed one is waiting for its retry.
         /// </summary>
         SurgeData _lastSentSurge;
+        /// <summary>
+        /// Number of sends that may fail in a row before this state stops sending.
+        /// </summary>
+        const int MaxSendAttempts = 3;
+        /// <summary>
+        /// Failed sends since the last successful one. The continuation writes it before clearing
+        /// _result, and Process reads it only once _result is null.
+        /// </summary>
+        int _failedSends;
 
         public override void Enter()
         {
@@ -239,19 +250,27 @@
                 // sent.
                 SurgeData surge = MotionVRPlus_Manager.MovementCanceled ? null : new SurgeData(MotionVRPlus_Manager.GetDataToSend());
                 // SurgeData compares by value, so a send happens only when the wanted data has
-                // changed.
-                if (surge != _lastSentSurge)
+                // changed. After a failed send the device may have taken part of the data, so the
+                // wanted data is sent even when it equals the last confirmed one.
+                if (surge != _lastSentSurge || _failedSends > 0)
                 {
                     _result = MotionVRPlus_Manager.CurrentSurgeDevice.SendCurrentSettings();
 
-                    // Only a successful send clears _result. A failure leaves it set, so no
-                    // further sends happen in this state.
+                    // Clearing _result lets a later Process call send again, so it comes last.
+                    // After MaxSendAttempts failures in a row it is left set, so no further
+                    // sends happen in this state.
                     _result.ContinueWith(async (res) =>
                     {
                         if (await res)
                         {
+                            _failedSends = 0;
+                            _lastSentSurge = surge;
                             _result = null;
-                            _lastSentSurge = surge;
+                        }
+                        else if (++_failedSends < MaxSendAttempts)
+                        {
+                            SolviraPackageDebug.LogWarning("Communication Error", "Can't send position (attempt " + _failedSends + " of " + MaxSendAttempts + "), retrying...", MotionVRPlus_Manager.Verbose, new[] { "MotionVR+" });
+                            _result = null;
                         }
                         else
                             SolviraPackageDebug.LogError("Communication Error", "Can't send position", new[] { "MotionVR+" });
